The three generations of 基金団体料率マスタ rows (当回, 前回, 前前回) are each spelled out as their own long run of unnamed decimal arguments. Two swapped rates would compile and export quietly wrong figures, and a change to one source column has to be repeated by hand for every generation. Rework this part of the exporter so that the column-to-rate mapping is stated once, each value is identified by name, and the genuine differences between generations stand out. The exported TSV must stay exactly as it is: same rows, order, columns, figures and conditions for writing the prior generations.

The job of this code is to turn one wide source row into up to three narrow ones. Each generation has a start date and the same family of rates, and each is handed to AddRate, which formats the values and derives the 免除 and 合計 columns. The derivation is already in one place. What is not in one place is the knowledge of which source column feeds which rate: it is written out in full three times.

The form of those calls is the real trouble. AddRate takes fifteen decimals in a row, followed by two strings. The compiler can tell a decimal from a string, but it cannot tell 基金掛金男子負担率 from 基金掛金女子負担率, or an employer rate from a personal one. If somebody swaps two arguments in the 前回 call only, the program builds, the export runs, and only the historical rows for that generation are wrong. That kind of error is hard to notice, because the numbers still look like plausible rates.

When I compare the three calls, they turn out to be almost the same. Every rate column of 前回 is the 当回 name with 前回 in front, and every one of 前前回 is the same name with 前前回 in front. The start dates follow the rule too. The only exceptions are the two bonus 料率 values: 当回 takes them from 基金料率１ and 基金料率２, 前回 from 基金料率３ and 基金料率４, and 前前回 from values worked out from 基金予備３ and 基金予備４. Today that one meaningful difference is buried in the middle of a wall of near-identical arguments.

So I want a small record, RateBlock, that holds one generation's rates under names, and one method, ReadRates, that fills it from a row and a prefix. The two bonus rates are parameters of ReadRates, because no prefix rule yields them. The mapping then exists once, built with named arguments, and each of the three call sites shows just its prefix and its bonus source. A reader sees at a glance what sets 前前回 apart.

A lighter option is to keep the long parameter list and only add argument names at the three calls. That would guard against swaps, but it leaves three copies of the mapping and makes them longer. Another is to let AddRate take the row and the prefix and do the reading itself. That is shorter, but it mixes knowledge of the Access column names with knowledge of the output columns. I prefer to keep reading and writing apart, with the record as the boundary between them.

I also consider looping over a table of generations. The bonus rates spoil that: 前前回 has its positive check and its division by 1000, and 当回 is written without any date check while the other two are gated. A loop would need a delegate for the bonus values and a flag for the gate, which is more machinery than three short calls. Three explicit calls also keep the output order obvious.

One detail in the present arguments deserves care. 厚年被保険者負担率 is passed twice in each call, once as the male 料率 and once as the female 料率. That is deliberate as far as the code tells me, since only the 掛金率 differs by sex. In the record I keep a single KojinRate and use it for both 厚年基金_個人男_料率 and 厚年基金_個人女_料率, and in both 合計 sums. The output is the same, and the fact that the two sides share one source becomes plain instead of looking like a slip.

The gating must not move. Today the 前回 and 前前回 rates are read only after the start date has converted to a non-empty string. I keep ReadRates inside the conditional, so a row with no prior generation still never touches those columns. That matters if the cell lookup is strict about absent columns, which I would have to check, and it costs nothing to preserve. The converted date is currently computed twice, once for the condition and once for the argument. I hold it in a local for each prior generation, so the value that is tested is the value that is written.

Take a 前回 block with a valid start date, 前回厚年保険料率 of 18.3, 前回厚年保険全体料率 of 13.3 and 前回厚年基金掛金合計率 of 1.5. Under the present lines, konenRate is 18.3, kikinRate is 13.3 and kakekin is 1.5, so 厚年基金_免除_料率 comes out as 5.0 and 厚年基金_合計 as 14.8. Under the new lines the prefix 前回 leads to the same three cells, the record carries them as KonenRate, KikinRate and Kakekin, and the same subtraction and addition give 5.0 and 14.8. The scale survives because the arithmetic is still on decimals and the values still go through D.

For 前前回, suppose 基金予備４ holds 25. The present code makes rateKojin 0.025 and passes it as the personal bonus rate. In the new form the same local goes to ReadRates as bonusRateKojin and lands in 厚年基金_賞与_料率_個人 as 0.025. The scaling stays at the call site on purpose: it belongs to how that one generation stores its values, and ReadRates should not have to know about it.

Blank cells behave as before. Dec falls back to 0 for anything that does not parse, and ReadRates uses Dec for every column it reads, so a dated 前回 block with empty rates still yields a row of zeros. The risk that the prefix approach does bring is a misspelled name, since the full column name no longer appears literally for the prior generations. I accept that, because a wrong base name would now be wrong for 当回 as well and so far easier to spot, where today a typo in one generation can hide.

Some comments have to follow the code. The overview at the top says that all three blocks share AddRate, which is still true but no longer the whole story, so it should mention the shared names and the bonus exception. The remark inside AddRate about 免除_料率 refers to konenRate and kikinRate, parameters that go away, so it should use the record's member names. Its worked example of 18.3 and 13.3 remains right.

Nothing outside should notice. The exporter is registered as a singleton ITableExporter, and BuildTsv keeps its signature. The record and ReadRates are private, and neither introduces any state, so a shared instance is as safe as before. Column names and their order are untouched, which matters because whatever loads the TSV probably relies on them.

A test should pin the mapping, since that is what a rewrite like this can break. I would build one source row in which every rate cell of all three generations holds a distinct number, then compare the complete TSV with a fixed expected text, so that any swap shows up. A second case should leave 前回料率開始日付 empty while 前前回料率開始日付 is filled, and expect 当回 followed by 前前回. A third should give 前回 a date and no rates and expect zeros. The same expected texts should hold for the present code, which makes them a fair check that the output has not moved.

@@ -1,7 +1,9 @@
 /*
  * Expands each 厚年基金マスター row that has a 基金団体コード into up to three 基金団体料率マスタ rows. The current block
  * is always written; the 前回 and 前前回 blocks are written only when their start date converts to a
- * non-empty string. All three share AddRate, which derives the 免除 and 合計 columns. Each row repeats
+ * non-empty string. The blocks use the same column names apart from a 前回 or 前前回 prefix, so ReadRates
+ * reads all three; only the sources of the bonus 料率 differ, and each caller passes those in. AddRate
+ * writes one block as a row and derives the 免除 and 合計 columns. Each row repeats
  * two flags that are read once per source row. Dec and IntVal turn unparseable cells into zero, so
  * a missing rate appears as 0 rather than failing the export.
  */
@@ -35,6 +37,15 @@
         "六五歳以上設定区分", "賞与設定区分"
     };
 
+    /// <summary>料率 1 世代分の値。KojinRate は個人男・個人女の両方の料率に使う。</summary>
+    private sealed record RateBlock(
+        decimal KonenRate, decimal KikinRate, decimal Kakekin,
+        decimal KojinRate, decimal ManKake, decimal WomanKake,
+        decimal KoreiEmp, decimal KoreiKojin,
+        decimal BonusRateEmp, decimal BonusRateKojin,
+        decimal BonusKakeEmp, decimal BonusKakeKojin,
+        decimal BonusKoreiEmp, decimal BonusKoreiKojin);
+
     public static string BuildTsv(DataTable src)
     {
         var writer = new TsvWriter(Columns);
@@ -52,32 +63,21 @@
             // 当回 → 前回 → 前前回の順に出力（前回/前前回の日付が空なら出力しない）。
             AddRate(writer, code,
                 MigrationFieldUtil.ToDateString(AccessRow.Cell(row, "料率開始日付")),
-                Dec(row, "厚年保険料率"), Dec(row, "厚年保険全体料率"),
-                Dec(row, "厚年基金掛金合計率"), Dec(row, "厚年被保険者負担率"),
-                Dec(row, "基金掛金男子負担率"), Dec(row, "厚年被保険者負担率"),
-                Dec(row, "基金掛金女子負担率"), Dec(row, "高齢者事業主負担率"),
-                Dec(row, "高齢者自己負担率"), Dec(row, "基金料率１"),
-                Dec(row, "基金料率２"), Dec(row, "事業主特別保険料率"),
-                Dec(row, "特別保険料率"), Dec(row, "賞与高齢者事業主率"),
-                Dec(row, "賞与高齢者自己率"), kubun65, kubunBonus);
+                ReadRates(row, "", Dec(row, "基金料率１"), Dec(row, "基金料率２")),
+                kubun65, kubunBonus);
 
             // The gate is the converted date, not a rate, so a prior generation that has a date
             // but blank rates still writes a row of zeros.
-            if (MigrationFieldUtil.ToDateString(AccessRow.Cell(row, "前回料率開始日付")).Length > 0)
+            var zenkaiStart = MigrationFieldUtil.ToDateString(AccessRow.Cell(row, "前回料率開始日付"));
+            if (zenkaiStart.Length > 0)
             {
-                AddRate(writer, code,
-                    MigrationFieldUtil.ToDateString(AccessRow.Cell(row, "前回料率開始日付")),
-                    Dec(row, "前回厚年保険料率"), Dec(row, "前回厚年保険全体料率"),
-                    Dec(row, "前回厚年基金掛金合計率"), Dec(row, "前回厚年被保険者負担率"),
-                    Dec(row, "前回基金掛金男子負担率"), Dec(row, "前回厚年被保険者負担率"),
-                    Dec(row, "前回基金掛金女子負担率"), Dec(row, "前回高齢者事業主負担率"),
-                    Dec(row, "前回高齢者自己負担率"), Dec(row, "基金料率３"),
-                    Dec(row, "基金料率４"), Dec(row, "前回事業主特別保険料率"),
-                    Dec(row, "前回特別保険料率"), Dec(row, "前回賞与高齢者事業主率"),
-                    Dec(row, "前回賞与高齢者自己率"), kubun65, kubunBonus);
+                AddRate(writer, code, zenkaiStart,
+                    ReadRates(row, "前回", Dec(row, "基金料率３"), Dec(row, "基金料率４")),
+                    kubun65, kubunBonus);
             }
 
-            if (MigrationFieldUtil.ToDateString(AccessRow.Cell(row, "前前回料率開始日付")).Length > 0)
+            var zenzenkaiStart = MigrationFieldUtil.ToDateString(AccessRow.Cell(row, "前前回料率開始日付"));
+            if (zenzenkaiStart.Length > 0)
             {
                 // For 前前回, the bonus rates come from 基金予備３/４ divided by 1000, and only when their
                 // integer reading is positive. A 基金予備３ of 25 gives 0.025, while zero, a negative
@@ -87,16 +87,9 @@
                 var rateKojin = IntVal(row, "基金予備４") > 0
                     ? Dec(row, "基金予備４") / 1000m : 0m;
 
-                AddRate(writer, code,
-                    MigrationFieldUtil.ToDateString(AccessRow.Cell(row, "前前回料率開始日付")),
-                    Dec(row, "前前回厚年保険料率"), Dec(row, "前前回厚年保険全体料率"),
-                    Dec(row, "前前回厚年基金掛金合計率"), Dec(row, "前前回厚年被保険者負担率"),
-                    Dec(row, "前前回基金掛金男子負担率"), Dec(row, "前前回厚年被保険者負担率"),
-                    Dec(row, "前前回基金掛金女子負担率"), Dec(row, "前前回高齢者事業主負担率"),
-                    Dec(row, "前前回高齢者自己負担率"), rateEmp,
-                    rateKojin, Dec(row, "前前回事業主特別保険料率"),
-                    Dec(row, "前前回特別保険料率"), Dec(row, "前前回賞与高齢者事業主率"),
-                    Dec(row, "前前回賞与高齢者自己率"), kubun65, kubunBonus);
+                AddRate(writer, code, zenzenkaiStart,
+                    ReadRates(row, "前前回", rateEmp, rateKojin),
+                    kubun65, kubunBonus);
             }
         }
         return writer.ToTsv();
@@ -104,41 +97,59 @@
 
     /// <summary>料率 1 世代分を 1 行として追加する（値は文字列化して格納）。</summary>
     private static void AddRate(TsvWriter writer, string code, string startDate,
-                                decimal konenRate, decimal kikinRate, decimal kakekin, decimal manRate, decimal manKake,
-                                decimal womanRate, decimal womanKake, decimal koreiEmp, decimal koreiKojin,
-                                decimal bonusRateEmp, decimal bonusRateKojin, decimal bonusKakeEmp, decimal bonusKakeKojin,
-                                decimal bonusKoreiEmp, decimal bonusKoreiKojin, string kubun65, string kubunBonus)
+                                RateBlock rate, string kubun65, string kubunBonus)
     {
-        // 免除_料率 is konenRate minus kikinRate; for example, 18.3 and 13.3 give 5.0, and the result
-        // is negative if kikinRate is larger. Each 合計 column adds the 料率 and 掛金率 of its side.
+        // 免除_料率 is KonenRate minus KikinRate; for example, 18.3 and 13.3 give 5.0, and the result
+        // is negative if KikinRate is larger. Each 合計 column adds the 料率 and 掛金率 of its side.
         var map = new Dictionary<string, string>(Columns.Count, StringComparer.Ordinal)
         {
             ["基金団体コード"] = code,
             ["適用開始日"] = startDate,
-            ["厚年保険料率"] = D(konenRate),
-            ["厚年基金_免除_料率"] = D(konenRate - kikinRate),
-            ["厚年基金_料率"] = D(kikinRate),
-            ["厚年基金_掛金率"] = D(kakekin),
-            ["厚年基金_合計"] = D(kikinRate + kakekin),
-            ["厚年基金_個人男_料率"] = D(manRate),
-            ["厚年基金_個人男_掛金率"] = D(manKake),
-            ["厚年基金_個人男_合計"] = D(manRate + manKake),
-            ["厚年基金_個人女_料率"] = D(womanRate),
-            ["厚年基金_個人女_掛金率"] = D(womanKake),
-            ["厚年基金_個人女_合計"] = D(womanRate + womanKake),
-            ["厚年基金_高齢者_掛金率_事業主"] = D(koreiEmp),
-            ["厚年基金_高齢者_掛金率_個人"] = D(koreiKojin),
-            ["厚年基金_賞与_料率_事業主"] = D(bonusRateEmp),
-            ["厚年基金_賞与_料率_個人"] = D(bonusRateKojin),
-            ["厚年基金_賞与_掛金率_事業主"] = D(bonusKakeEmp),
-            ["厚年基金_賞与_掛金率_個人"] = D(bonusKakeKojin),
-            ["厚年基金_賞与_高齢者_事業主"] = D(bonusKoreiEmp),
-            ["厚年基金_賞与_高齢者_個人"] = D(bonusKoreiKojin),
+            ["厚年保険料率"] = D(rate.KonenRate),
+            ["厚年基金_免除_料率"] = D(rate.KonenRate - rate.KikinRate),
+            ["厚年基金_料率"] = D(rate.KikinRate),
+            ["厚年基金_掛金率"] = D(rate.Kakekin),
+            ["厚年基金_合計"] = D(rate.KikinRate + rate.Kakekin),
+            ["厚年基金_個人男_料率"] = D(rate.KojinRate),
+            ["厚年基金_個人男_掛金率"] = D(rate.ManKake),
+            ["厚年基金_個人男_合計"] = D(rate.KojinRate + rate.ManKake),
+            ["厚年基金_個人女_料率"] = D(rate.KojinRate),
+            ["厚年基金_個人女_掛金率"] = D(rate.WomanKake),
+            ["厚年基金_個人女_合計"] = D(rate.KojinRate + rate.WomanKake),
+            ["厚年基金_高齢者_掛金率_事業主"] = D(rate.KoreiEmp),
+            ["厚年基金_高齢者_掛金率_個人"] = D(rate.KoreiKojin),
+            ["厚年基金_賞与_料率_事業主"] = D(rate.BonusRateEmp),
+            ["厚年基金_賞与_料率_個人"] = D(rate.BonusRateKojin),
+            ["厚年基金_賞与_掛金率_事業主"] = D(rate.BonusKakeEmp),
+            ["厚年基金_賞与_掛金率_個人"] = D(rate.BonusKakeKojin),
+            ["厚年基金_賞与_高齢者_事業主"] = D(rate.BonusKoreiEmp),
+            ["厚年基金_賞与_高齢者_個人"] = D(rate.BonusKoreiKojin),
             ["六五歳以上設定区分"] = kubun65,
             ["賞与設定区分"] = kubunBonus
         };
         writer.AddRow(c => map.TryGetValue(c, out var v) ? v : "");
     }
+
+    /// <summary>
+    /// Reads one generation. Each column name is the 当回 name with the prefix in front; the bonus 料率
+    /// do not follow that rule, so the caller supplies them.
+    /// </summary>
+    private static RateBlock ReadRates(DataRow row, string prefix, decimal bonusRateEmp, decimal bonusRateKojin)
+        => new(
+            KonenRate: Dec(row, prefix + "厚年保険料率"),
+            KikinRate: Dec(row, prefix + "厚年保険全体料率"),
+            Kakekin: Dec(row, prefix + "厚年基金掛金合計率"),
+            KojinRate: Dec(row, prefix + "厚年被保険者負担率"),
+            ManKake: Dec(row, prefix + "基金掛金男子負担率"),
+            WomanKake: Dec(row, prefix + "基金掛金女子負担率"),
+            KoreiEmp: Dec(row, prefix + "高齢者事業主負担率"),
+            KoreiKojin: Dec(row, prefix + "高齢者自己負担率"),
+            BonusRateEmp: bonusRateEmp,
+            BonusRateKojin: bonusRateKojin,
+            BonusKakeEmp: Dec(row, prefix + "事業主特別保険料率"),
+            BonusKakeKojin: Dec(row, prefix + "特別保険料率"),
+            BonusKoreiEmp: Dec(row, prefix + "賞与高齢者事業主率"),
+            BonusKoreiKojin: Dec(row, prefix + "賞与高齢者自己率"));
 
     private static decimal Dec(DataRow row, string column)
         => decimal.TryParse(MigrationFieldUtil.ToDecimalString(AccessRow.Cell(row, column)), NumberStyles.Number,
